When head look is turned off, the head stays bent toward the last point the cursor gave it and never relaxes. The only thing that changes is that the target stops updating. Turning it back on makes the head swing straight from that stale pose to wherever the cursor is. There is also no way to use a partial head turn, for a subtler look or a character that should barely react.

Switching head look off should ease the head back to its rest pose, and switching it on should ease it back in. There should also be an overall strength, where 1 gives today's full bend.

Each frame, LateUpdate first puts every chain back to the rotations captured in Start. It then measures the horizontal and vertical angle to the target and smooths them into s.angleH and s.angleV with Mathf.Lerp at s.responsiveness. It builds a bend quaternion and hands each bone of the chain an equal share of it through Quaternion.Slerp(Quaternion.identity, bend, 1.0f / s.chainLength). Nothing in that path looks at IsEnabled. The class summary says so outright: only the target is gated, and CursorHit simply stops calling in with a new point while head look is off.

As a result, disabling head look freezes the head on the last target rather than releasing it. The smoothed angles keep converging on that stale point forever, so the character stares at the spot where the cursor was when the menu toggled it off. When DeviceMenu sets IsEnabled back to true, the target jumps to the live cursor position. The head then swings across from the stale pose, limited only by responsiveness. Nothing can scale the bend down either: the share is fixed at the full bend divided evenly over the chain.

The fix is a single applied weight for the whole controller. It fades toward a goal. The goal is a new public effect value, clamped to 0..1, while IsEnabled is true, and 0 while it is false. The per-bone share becomes weight / s.chainLength instead of 1 / s.chainLength. The last bone therefore turns by weight times the bend instead of the whole bend. Because the chain is restored to rest every frame before bending, a weight of 0 really is the rest pose. A fractional weight is a clean partial bend, with nothing accumulating.

I fade with Mathf.MoveTowards at a fadeSpeed in units per second, not with another Lerp. It gives a predictable duration and actually reaches 0, and the early-out below depends on that. The existing smoothing reuses Mathf.Lerp with Time.deltaTime * responsiveness, which only approaches its goal. Reusing that pattern would leave the weight hovering just above zero and never truly at rest.

An alternative the code already suggests is to drive the goal angles to zero while disabled and let the existing angleH/angleV smoothing carry the head home. I prefer the weight. It also eases out the roll held in s.dirUp. It gives the separate strength control from the same mechanism. And its speed stays independent of each segment's responsiveness, which is tuned for tracking, not for switching on and off.

Once the weight has reached 0, the bend loop has nothing to do. The weighted share would be the identity, and the non-affected joints would be slerped between two equal rotations. So at weight 0 I return right after the chain and the joints are back at rest. Before returning I reset each segment's angleH, angleV and dirUp to their rest values (0, 0 and s.referenceUpDir). That way, when head look comes back, the tracking starts from straight ahead while the weight fades in, rather than first swinging toward the old target. The first frame after re-enabling never hits the early-out. The weight has already moved above zero by then, because Time.deltaTime is non-zero past the pause check.

Start sets the weight straight to its goal. A character that spawns with head look on is bent fully from the first frame, as today, and does not fade in on load. A fadeSpeed of 0 would make MoveTowards stall forever, and one below 0 would push the weight away from its goal. I treat it as "no fade" and jump to the goal instead. Paused frames return before the fade, so the weight holds while Time.deltaTime is 0, matching how the pose already stays put.

As examples, take fadeSpeed 3 at 60 frames per second with head look on and effect 1. Turning head look off moves the weight down by 0.05 per frame, so the head is back at rest after 20 frames, a third of a second. Today the head stays on the stale target. For strength, take a chain of 3 bones and a bend of 30°. Today the slerp factor is 1/3, so each bone adds a 10° share and the last bone ends up 30° round. With effect 0.5 the factor is 0.5/3, each share is 5°, and the last bone turns 15°. With effect 1 the factor is 1/3 again, which is exactly today's result.

Callers see no difference while head look is on and effect keeps its default of 1. The scene setup that builds a controller with one segment and a back-facing headLookVector keeps working, since it leaves effect and fadeSpeed at their defaults. setHeadLookTarget and the public target field behave as before, as do IsEnabled and its toggling from the menu. The one visible change is the one asked for: turning head look off now releases the head. The class summary has to say that IsEnabled gates the whole bend, not just the target. The comment above the share has to say the last bone turns by the weighted bend.

The non-affected joints need nothing new. Their final slerp works from the chain's actual rotations, so at half weight they compensate for half the bend automatically. Quaternion.Slerp clamps its factor anyway, and weight / chainLength never exceeds 1, because chainLength is at least 1 and the weight is clamped.

A test should pin down four things. With IsEnabled false and a few frames elapsed, the last transform's rotation should equal its rest rotation. With effect 0.5 and a target off to one side, the final turn should be half of the effect-1 turn. When IsEnabled flips back to true, the bend should grow over several frames instead of jumping. With fadeSpeed 0, disabling should snap to rest in one frame. Tests that assert IsEnabled is true at start stay valid.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Bends each segment's chain (firstTransform down to lastTransform) toward the target point.
-/// headLookVector and headUpVector are the face's rest directions in this object's space. Only
-/// the target is gated by IsEnabled: CursorHit stops handing it over while head look is off.
+/// headLookVector and headUpVector are the face's rest directions in this object's space.
+/// IsEnabled gates the whole bend: CursorHit stops handing over the target while head look is
+/// off, and the bend fades out to the rest pose at fadeSpeed, then fades back in once it is on.
+/// effect scales how much of the bend is applied at all (0 = rest pose, 1 = full bend).
 /// </summary>
 public class HeadLookController : MonoBehaviour {
 
@@ -14,8 +16,13 @@
 	public Vector3 headLookVector = Vector3.forward;
 	public Vector3 headUpVector = Vector3.up;
 	public Vector3 target = Vector3.zero;
+	// Overall share of the bend, 0..1. The applied share moves toward it (or toward 0 while
+	// IsEnabled is off) by fadeSpeed per second; 0 or less switches at once.
+	public float effect = 1;
+	public float fadeSpeed = 3;
 
 	private Quaternion[] jointRotations;
+	private float weight;
 
 	void Start () {
 		foreach (BendingSegment s in segments) {
@@ -36,6 +43,8 @@
 		}
 		jointRotations = new Quaternion[nonAffectedJoints.Length];
 		for (int i = 0; i < nonAffectedJoints.Length; i++) jointRotations[i] = nonAffectedJoints[i].joint.localRotation;
+		// Start fully at the goal, so the head does not fade in on load.
+		weight = IsEnabled ? Mathf.Clamp01(effect) : 0;
 	}
 
 	public void setHeadLookTarget(Vector3 pos) {
@@ -46,6 +55,10 @@
 		// While paused the pose stays as it was.
 		if (Time.deltaTime == 0) return;
 
+		// Fade the applied share toward its goal; while head look is off the goal is the rest pose.
+		float goal = IsEnabled ? Mathf.Clamp01(effect) : 0;
+		weight = fadeSpeed > 0 ? Mathf.MoveTowards(weight, goal, Time.deltaTime * fadeSpeed) : goal;
+
 		// Back to the rest pose first, so the bend never piles up from frame to frame.
 		foreach (BendingSegment s in segments) {
 			Transform c = s.lastTransform;
@@ -55,6 +68,17 @@
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
 			nonAffectedJoints[i].joint.localRotation = jointRotations[i];
 			before[i] = nonAffectedJoints[i].joint.rotation;
+		}
+
+		// Fully faded out: everything stays at rest, and the smoothing starts afresh from rest
+		// so the head does not swing back toward a stale target when head look comes back.
+		if (weight == 0) {
+			foreach (BendingSegment s in segments) {
+				s.angleH = 0;
+				s.angleV = 0;
+				s.dirUp = s.referenceUpDir;
+			}
+			return;
 		}
 
 		foreach (BendingSegment s in segments) {
@@ -88,8 +112,9 @@
 
 			Quaternion bend = parentRot * Quaternion.LookRotation(look, s.dirUp)
 				* Quaternion.Inverse(parentRot * Quaternion.LookRotation(s.referenceLookDir, s.referenceUpDir));
-			// Every bone of the chain takes an equal share, so the last one turns by the whole bend.
-			Quaternion share = Quaternion.Slerp(Quaternion.identity, bend, 1.0f / s.chainLength);
+			// Every bone of the chain takes an equal share of the weighted bend, so the last one
+			// turns by the whole bend times the current weight.
+			Quaternion share = Quaternion.Slerp(Quaternion.identity, bend, weight / s.chainLength);
 			Transform c = s.lastTransform;
 			for (int i = 0; i < s.chainLength; i++, c = c.parent) c.rotation = share * c.rotation;
 		}
